Scanned birth and expiry dates are read using whatever culture the phone is set to. The same document can therefore give a different date on two phones, or no date at all, and nobody is told. Let whoever creates the MRZ result parser state the date format the reader delivers, so that the phone's regional settings no longer matter. Formats with two-digit years must work too: a birth date must not land in a future year, and an expiry decades ahead must not land in the last century. When no format is stated, dates must be read as they are today.

Both dates go through DateTime.TryParse with no culture argument, so the phone's current culture decides which number is the day and which is the month. The text comes out of the reader result, though, and its layout depends on how the reader writes dates, which need not agree with the phone's regional settings. The parser has no way of being told the layout, because its constructor takes the results and nothing else.

The harm is quiet. Take an expiry text of "03/04/2030" meant as the third of April. On a phone set to British English the present code gives 3 April 2030, and on one set to US English it gives 4 March 2030. With "25/12/2030" the US phone finds no month 25, TryParse returns false, and Expiry is simply left unset. With a stated format of "dd/MM/yyyy" the new code gives 3 April and 25 December on either phone.

I could switch the existing calls to the invariant culture, but that only trades one guess for another: it reads month first, and it would change results for phones where today's reading happens to be right. Hard-coding a single format has the same flaw, since nothing in this code says which layout the reader uses. The person who sets up the reader knows it, so the format belongs with the caller. I add it as an optional constructor argument. The scanner implementation creates the parser with the results alone, and that call still compiles and still reaches plain TryParse with the current culture.

Once a format is given, I parse with TryParseExact and a DateTimeFormatInfo of my own instead of the current one. That matters even with an exact pattern, because a slash in a custom format stands for the culture's date separator and a two-digit year is resolved through the culture's calendar. A fresh DateTimeFormatInfo has invariant settings, so neither can vary from phone to phone.

Two-digit years need more than a fixed culture, because the two dates look in opposite directions. Travel documents commonly write years with two digits, so a caller may well pass such a format. The calendar's TwoDigitYearMax sets the last year of the hundred-year span a short year can fall in, and one shared span cannot serve both fields well. For the birth date I end the span at the current year. For the expiry I end it fifty years later, which leaves plenty of room behind for documents that ran out long ago. With "dd.MM.yy" and the text "12.04.35", the birth date becomes 12 April 1935 for as long as the current year is before 2035, while the expiry becomes 12 April 2035. The limit is that a holder older than ninety-nine gets a birth year a century too late; two digits alone cannot settle that. Four-digit years ignore the span entirely.

Failure behaviour should stay as it is: a missing or unreadable date leaves its property unset and the rest of the scan survives. TryParseExact returns false for null text, for text that does not match and for a malformed pattern, so none of these ends up in the catch block as an MrzParsingException. The price is that a format the text does not match shows itself only as missing dates. I accept that, since it matches how unreadable dates are already treated. An empty format counts as none stated.

The comment above the date checks says that TryParse uses the current culture, which is no longer the whole story, so I reword it and put the culture rule beside the new helper. The file's opening comment gains a sentence on the option as well.

Tests should pin down the default first: with no format, "03/04/2030" still follows the current culture. With "dd/MM/yyyy" the same text should give 3 April under both British and US cultures. A two-digit case should check that one text yields the earlier century for DOB and the later one for Expiry, with expectations worked out from the current year so that they do not go stale. Last, text that does not match the stated format should leave the property unset without an exception.

@@ -3,8 +3,12 @@
  * type. Everything runs inside one try block, so any exception from reading fields, from the
  * document type or from the name fallback is rethrown as MrzParsingException with the original as
  * its inner exception.
+ *
+ * Dates are read with the current culture unless the caller states the format in which the
+ * document reader delivers them.
  */
 using System;
+using System.Globalization;
 using Com.Lorbevel.Documentreader.Api.Results;
 using LantaRex.BusinessLayer.MrzParsing;
 using LantaRex.BusinessObjects;
@@ -14,8 +18,16 @@
 {
     internal class MrzResultParser : DocReaderResultParser<MrzScanInfo>
     {
-        public MrzResultParser(DocumentReaderResults results) : base(results)
+        // How far ahead of the current year a two-digit expiry year may lie.
+        private const int ExpiryYearsAhead = 50;
+
+        private readonly string dateFormat;
+
+        // dateFormat is a .NET date format such as "dd/MM/yyyy" or "yyMMdd". Without it, dates are
+        // read with the current culture.
+        public MrzResultParser(DocumentReaderResults results, string dateFormat = null) : base(results)
         {
+            this.dateFormat = dateFormat;
         }
 
         public override MrzScanInfo Parse()
@@ -51,13 +63,15 @@
                     mrzInfo = new MrzParser().SeparateFullNameIntoMrz(mrzInfo, results.GetTextFieldValueByType(25));
                 }
 
-                // TryParse uses the current culture and never throws, so a missing or unreadable
-                // date leaves DOB or Expiry unset instead of failing the scan.
-                if (DateTime.TryParse(dob, out DateTime dobOut))
+                // TryParseDate never throws, so a missing or unreadable date leaves DOB or Expiry
+                // unset instead of failing the scan. A birth year cannot lie in the future, an
+                // expiry year can.
+                int currentYear = DateTime.Today.Year;
+                if (TryParseDate(dob, currentYear, out DateTime dobOut))
                 {
                     mrzInfo.DOB = dobOut;
                 }
-                if (DateTime.TryParse(expiry, out DateTime expiryOut))
+                if (TryParseDate(expiry, currentYear + ExpiryYearsAhead, out DateTime expiryOut))
                 {
                     mrzInfo.Expiry = expiryOut;
                 }
@@ -69,5 +83,21 @@
                 throw new MrzParsingException("A problem occurred while parsing the MRZ data.", ex);
             }
         }
+
+        // Uses the current culture when no format was stated. Otherwise the text must match the
+        // format exactly, and a two-digit year falls in the hundred years ending with latestYear.
+        private bool TryParseDate(string text, int latestYear, out DateTime date)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                return DateTime.TryParse(text, out date);
+            }
+
+            var formatInfo = new DateTimeFormatInfo
+            {
+                Calendar = new GregorianCalendar { TwoDigitYearMax = latestYear }
+            };
+            return DateTime.TryParseExact(text, dateFormat, formatInfo, DateTimeStyles.None, out date);
+        }
     }
 }
